The point grids for stirrups, reinforcement bars and reinforcement bar drafts each carry their own complete copy of the same cell rules: a read past the last point gives 0.0 and leaves the list alone, and a write pads the list with new points first. Only the row lookup differs. Anyone correcting or extending these rules has to do it three times, and a missed copy makes the grids disagree silently. The rules should be stated once and apply to all three. Class names, constructor arguments, results and padding must stay exactly as they are for callers.

I start from what the three point grids have in common. JaezStirrupPointDouble2DFacade, JaezReinforcementPointDouble2DFacade and JaezReinforcementDraftPointDouble2DFacade each store an element, a getter delegate and a setter delegate, and each overrides GetValue and SetValue with the same body. The one thing that varies is the call that turns a row into a list of points: EnsureStirrup, EnsureReinforcementBar or EnsureReinforcementBarDraft, each followed by Points.

That repetition is the whole problem. No grid gives a wrong value today, but the rule for a missing point is a decision about the model, and it is written out in full three times. The copies have already drifted in their comments: the stirrup version says that it makes no IsValid call and that a far column reads as 0.0, the bar version mentions only the second of these, and the draft getter says neither. A reader has to compare the bodies to learn that they agree.

What I want is one place that owns the read rule and the write rule, with each grid saying only where its rows come from. The stirrup class is already written in neutral terms, with rowLegacy and colLegacy as parameter names, so its body is the natural one to keep. I turn it into an abstract base named JaezNestedPointDouble2DFacade, replace the stored element with a delegate from row index to point list, and let the three public classes derive from it.

The row lookup fits a delegate well, because the class already takes its field access as Func and Action values. Each derived constructor passes a lambda such as row => element.EnsureStirrup(row).Points and hands get and set straight through. An abstract method returning the list would also work, but then every derived class would need its own element field again and an override to use it, which keeps some of the boilerplate I am trying to remove.

I also consider making the base generic over the item type, since AamoodSpanBarDouble2DFacade takes the same pair of delegates over bars. I decide against it here. A generic base needs a factory for padding as an extra constructor argument, or a new() constraint on the item type, and the span grid belongs to a different element with its own item type. Three classes over StructuralJaezPoint3D make a tight group, and the padding can go on calling new StructuralJaezPoint3D() directly.

A single public class with the row lookup as a constructor argument would be shorter still, but it would break callers. StructuralJaezElement builds ReinforcementPointXR with new JaezReinforcementPointDouble2DFacade(this, p => p.X, (p, v) => p.X = v), and ReinforcementPointZRD with the draft class in the same form. So the three names, their sealed modifier and their constructor parameters all stay, and those statements compile as they do now.

Take a read as an example. A stirrup has 2 points and somebody reads column 5. Under the present lines GetValue fetches the stirrup's Points, converts 5 to a zero-based slot, which is probably 4, finds that 4 is not less than 2 and returns 0.0. Under the new lines the list arrives through _points(rowLegacy), the comparison is the same, the result is 0.0 and the list still has 2 points.

Now a write of 7.5 to column 5 on a reinforcement bar that also has 2 points. Today SetValue passes bar.Points and the count 5 to EnsureCount, with a factory for new points, and then calls _set on the slot ToZeroBased(5). In the shared version the same two calls run on the list that the bar lambda returns. The bar ends up padded in the same way, and the same point receives 7.5.

One small difference lies in how often Points is read. The present setter goes through bar.Points or stirrup.Points twice, once to pad and once to index, while the shared setter holds the list in a local. That is equivalent as long as Points gives back the item's own list each time, which the present code already relies on, because otherwise the padding would be lost before the write. I put that requirement in a comment on the _points field, since a new grid built on the base could get it wrong.

Index validity needs care, because it would be easy to alter it by accident. None of the three grids checks its row or column in GetValue or SetValue, and the stirrup comment says so for its getter. LegacyFlatDouble2DFacade probably does that checking before it calls these methods. I keep the shared methods free of any new check, so an index that reaches them meets the same calls as before, and the comment now says that the row goes straight to _points.

Timing of the lookup stays the same as well. The lambda captures the element and runs only when a cell is read or written, so constructing a grid still calls no Ensure method. That matters because these grids are built with this as the element, probably inside its constructor, at a moment when its lists may not be ready. A null element would likewise still surface at the first cell access and not at construction.

The delegate is typed as returning List of StructuralJaezPoint3D. The existing code only shows Points being counted, indexed and passed to EnsureCount and TrimCount, so its declared type is something to confirm when this is compiled. It is most likely a plain List, in line with the group lists that this file's delegates name explicitly. If it turned out to be an interface type, only the delegate signature in the base would need to follow.

The base has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so it adds nothing that callers can create by themselves. The comments need some attention too. The summary that used to describe stirrups moves to the general wording, the stirrup class gets a short summary of its own, and the header at the top of the file says that the three point grids share one pair of GetValue and SetValue.

For tests I would run the same cases against all three grids, since their agreement is the point of the work. Each should show that a read past the end returns 0.0 and leaves Points.Count alone, that a write to column 5 on 2 points pads the list and changes only the chosen coordinate of the target point, and that a later read returns the written value. A last case should fill a bar and a draft at the same row index with different values and check that neither shows up in the other, because a swapped row lambda is the one mistake this arrangement makes easy.

@@ -8,7 +8,8 @@
  * getters return zero for a slot past the end of a nested list, while setters call
  * LegacyListHelper.EnsureCount first so the slot can be written. Count facades pair EnsureCount
  * with TrimCount so that setting a count resizes the list. The 2D double facades supply GetValue
- * and SetValue to LegacyFlatDouble2DFacade.
+ * and SetValue to LegacyFlatDouble2DFacade; the three grids of nested points share one pair of
+ * them in JaezNestedPointDouble2DFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -238,45 +239,62 @@
     }
 
     /// <summary>
-    /// Cell access for LegacyFlatDouble2DFacade where the row is a legacy stirrup index and the
-    /// column is a legacy point index inside that stirrup; _get and _set pick one double of
-    /// StructuralJaezPoint3D.
-    /// </summary>
-    public sealed class JaezStirrupPointDouble2DFacade : LegacyFlatDouble2DFacade
-    {
-        private readonly StructuralJaezElement _element;
+    /// Cell access for LegacyFlatDouble2DFacade where the row is a legacy index of an item that
+    /// owns a list of points and the column is a legacy point index inside that list; _points
+    /// fetches the list for a row, and _get and _set pick one double of StructuralJaezPoint3D.
+    /// </summary>
+    public abstract class JaezNestedPointDouble2DFacade : LegacyFlatDouble2DFacade
+    {
+        /// <summary>
+        /// Must hand back the item's own list, because SetValue pads the returned list in place.
+        /// </summary>
+        private readonly Func<int, List<StructuralJaezPoint3D>> _points;
         private readonly Func<StructuralJaezPoint3D, double> _get;
         private readonly Action<StructuralJaezPoint3D, double> _set;
 
+        protected JaezNestedPointDouble2DFacade(
+            Func<int, List<StructuralJaezPoint3D>> points,
+            Func<StructuralJaezPoint3D, double> get,
+            Action<StructuralJaezPoint3D, double> set)
+        {
+            _points = points;
+            _get = get;
+            _set = set;
+        }
+
+        /// <summary>
+        /// This method does not call IsValid; the row goes straight to _points, and a column
+        /// beyond the last point reads as 0.0 and leaves the list unchanged.
+        /// </summary>
+        protected override double GetValue(int rowLegacy, int colLegacy)
+        {
+            var points = _points(rowLegacy);
+            int z = JaezAamoodLegacyIndex.ToZeroBased(colLegacy);
+            return z < points.Count ? _get(points[z]) : 0.0;
+        }
+
+        protected override void SetValue(int rowLegacy, int colLegacy, double value)
+        {
+            var points = _points(rowLegacy);
+            // New StructuralJaezPoint3D entries are appended up to colLegacy before the value is
+            // written, so writing column 5 on a row with 2 points first pads its point list.
+            LegacyListHelper.EnsureCount(points, colLegacy, () => new StructuralJaezPoint3D());
+            _set(points[JaezAamoodLegacyIndex.ToZeroBased(colLegacy)], value);
+        }
+    }
+
+    /// <summary>
+    /// Row is a legacy stirrup index and column a legacy point index inside that stirrup; the
+    /// delegates pick the coordinate.
+    /// </summary>
+    public sealed class JaezStirrupPointDouble2DFacade : JaezNestedPointDouble2DFacade
+    {
         public JaezStirrupPointDouble2DFacade(
             StructuralJaezElement element,
             Func<StructuralJaezPoint3D, double> get,
             Action<StructuralJaezPoint3D, double> set)
-        {
-            _element = element;
-            _get = get;
-            _set = set;
-        }
-
-        /// <summary>
-        /// This method does not call IsValid; the row goes straight to EnsureStirrup, and a column
-        /// beyond the last point reads as 0.0.
-        /// </summary>
-        protected override double GetValue(int rowLegacy, int colLegacy)
-        {
-            var points = _element.EnsureStirrup(rowLegacy).Points;
-            int z = JaezAamoodLegacyIndex.ToZeroBased(colLegacy);
-            return z < points.Count ? _get(points[z]) : 0.0;
-        }
-
-        protected override void SetValue(int rowLegacy, int colLegacy, double value)
-        {
-            var stirrup = _element.EnsureStirrup(rowLegacy);
-            // New StructuralJaezPoint3D entries are appended up to colLegacy before the value is
-            // written, so writing column 5 on a stirrup with 2 points first pads its point list.
-            LegacyListHelper.EnsureCount(stirrup.Points, colLegacy, () => new StructuralJaezPoint3D());
-            _set(stirrup.Points[JaezAamoodLegacyIndex.ToZeroBased(colLegacy)], value);
-        }
+            : base(row => element.EnsureStirrup(row).Points, get, set)
+        { }
     }
     /// <summary>
     /// Left unsealed so that subclasses can pass fixed delegates to the base constructor; maps a
@@ -328,38 +346,14 @@
     /// Row is a legacy reinforcement bar index and column a legacy point index; the delegates
     /// choose which coordinate of the point is read or written.
     /// </summary>
-    public sealed class JaezReinforcementPointDouble2DFacade : LegacyFlatDouble2DFacade
-    {
-        private readonly StructuralJaezElement _element;
-        private readonly Func<StructuralJaezPoint3D, double> _get;
-        private readonly Action<StructuralJaezPoint3D, double> _set;
-
+    public sealed class JaezReinforcementPointDouble2DFacade : JaezNestedPointDouble2DFacade
+    {
         public JaezReinforcementPointDouble2DFacade(
             StructuralJaezElement element,
             Func<StructuralJaezPoint3D, double> get,
             Action<StructuralJaezPoint3D, double> set)
-        {
-            _element = element;
-            _get = get;
-            _set = set;
-        }
-
-        protected override double GetValue(int barLegacy, int pointLegacy)
-        {
-            var points = _element.EnsureReinforcementBar(barLegacy).Points;
-            int z = JaezAamoodLegacyIndex.ToZeroBased(pointLegacy);
-            // A point index past the end yields 0.0 and leaves Points unchanged.
-            return z < points.Count ? _get(points[z]) : 0.0;
-        }
-
-        protected override void SetValue(int barLegacy, int pointLegacy, double value)
-        {
-            var bar = _element.EnsureReinforcementBar(barLegacy);
-            // Pads Points up to pointLegacy with new points so that the zero-based slot exists
-            // before _set runs.
-            LegacyListHelper.EnsureCount(bar.Points, pointLegacy, () => new StructuralJaezPoint3D());
-            _set(bar.Points[JaezAamoodLegacyIndex.ToZeroBased(pointLegacy)], value);
-        }
+            : base(row => element.EnsureReinforcementBar(row).Points, get, set)
+        { }
     }
 
     /// <summary>
@@ -472,37 +466,14 @@
     /// Row is a legacy draft index and column a legacy point index inside that draft; the delegates
     /// pick the coordinate.
     /// </summary>
-    public sealed class JaezReinforcementDraftPointDouble2DFacade : LegacyFlatDouble2DFacade
-    {
-        private readonly StructuralJaezElement _element;
-        private readonly Func<StructuralJaezPoint3D, double> _get;
-        private readonly Action<StructuralJaezPoint3D, double> _set;
-
+    public sealed class JaezReinforcementDraftPointDouble2DFacade : JaezNestedPointDouble2DFacade
+    {
         public JaezReinforcementDraftPointDouble2DFacade(
             StructuralJaezElement element,
             Func<StructuralJaezPoint3D, double> get,
             Action<StructuralJaezPoint3D, double> set)
-        {
-            _element = element;
-            _get = get;
-            _set = set;
-        }
-
-        protected override double GetValue(int barLegacy, int pointLegacy)
-        {
-            var points = _element.EnsureReinforcementBarDraft(barLegacy).Points;
-            int z = JaezAamoodLegacyIndex.ToZeroBased(pointLegacy);
-            return z < points.Count ? _get(points[z]) : 0.0;
-        }
-
-        protected override void SetValue(int barLegacy, int pointLegacy, double value)
-        {
-            var bar = _element.EnsureReinforcementBarDraft(barLegacy);
-            // Pads the draft's Points so that the target slot exists before the coordinate is
-            // written.
-            LegacyListHelper.EnsureCount(bar.Points, pointLegacy, () => new StructuralJaezPoint3D());
-            _set(bar.Points[JaezAamoodLegacyIndex.ToZeroBased(pointLegacy)], value);
-        }
+            : base(row => element.EnsureReinforcementBarDraft(row).Points, get, set)
+        { }
     }
     /// <summary>
     /// Maps a legacy span index to one double of the span returned by EnsureSpan.
